Loading a save always overwrites a local bool variable with the saved value. A flag the player has already flipped in this session, such as a secret found, is lost when an older save is loaded. Designers need a per-variable choice in the inspector to let such a change survive loading. Variables that do not opt in must load exactly as they do today.

Deserialize reads a BoolWrapper from the JSON and assigns its Value straight to the variable's Value. The current state plays no part in that, so whatever the save holds wins every time. For most flags this is right, because a load is meant to rewind the event. For a flag that records something the player should not lose, it is wrong: if the initial value is false, the flag has become true, and the save was written before that, the load puts it back to false. Nothing among the serialized fields around _lanterixEvent lets a designer ask for anything else.

The simplest rule would be to combine the two values with a logical or, so that true always survives. I decide against it because it only suits flags that start false. A flag that starts true and drops to false would need the opposite operator, and with an or it would never load its saved false on a fresh start. Comparing against _initialValue handles both directions with one checkbox. If the current value differs from the initial one, it carries a change and is kept; if it equals the initial one, there is nothing to protect and the saved value is taken. I put this in a small private method so that Deserialize still ends in one assignment to Value, and its comment about bypassing SetValue stays true.

Take an initial value of false, a current value of true and a save containing false. Today the result is false. With the option on it is true, and with the option off it is still false. Now take an initial value of true, a current value of true and a save containing false. Today that gives false, and it gives false with the option on as well, because the current value has not moved away from its start. That second case is the one a plain or would get wrong.

The option is a private serialized bool that defaults to false, so assets stored without it keep today's loading. The JSON is read through the same wrapper, so existing saves remain readable. One consequence for opted-in variables is that a change also survives switching to a different save slot, unless the value is put back to its initial state first. That follows from the choice itself, but the tooltip should be clear that the current value wins over the save. If these variables have a custom inspector that draws fields by name, it has to be checked, since the checkbox may need to be added there.

A test should cover the eight combinations of initial, current and saved value with the option on, and the same eight with it off. With it off, the result must always equal the saved value. With it on, it must equal the current value whenever that differs from the initial value, and the saved value otherwise.

@@ -19,6 +19,13 @@
         /// </summary>
         [SerializeField]
         private LanterixEvent _lanterixEvent;
+        /// <summary>
+        /// When set, a value that has already moved away from the initial value survives loading a
+        /// save. When not set, the saved value always replaces the current one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the current value when a save is loaded, if it already differs from the initial value.")]
+        private bool _keepChangeOnLoad;
         private const string LOCAL_BOOL_VAR_PREFIX = "LocalBoolVar";
         private string _typeConnection = "Bool";
 
@@ -55,7 +62,24 @@
             BoolWrapper boolWrap = JsonUtility.FromJson<BoolWrapper>(jsonData);
             // Overwrites Value directly rather than through SetValue, so any SetValue override in
             // the base chain does not run on load.
-            Value = boolWrap.Value;
+            Value = ResolveLoadedValue(boolWrap.Value);
+        }
+
+        /// <summary>
+        /// Picks the value that a load leaves in the variable: the saved one, or the current one
+        /// if it has changed and the variable is set to keep changes.
+        /// </summary>
+        private bool ResolveLoadedValue(bool savedValue)
+        {
+            // Comparing with the initial value, rather than favouring true, makes this work for
+            // flags that start true as well as for flags that start false. A value that still
+            // equals the initial one holds no change to protect, so the save wins there.
+            bool hasChanged = Value != _initialValue;
+
+            if (_keepChangeOnLoad && hasChanged)
+                return Value;
+
+            return savedValue;
         }
 
         public void Register()
